Pressing New Game freezes time while the level chooser is open. Choosing the back button then loads the menu with time still frozen, and coming back to this screen keeps that frozen state. Leaving or re-entering the screen should always unpause the game.

When a New Game button is released, OnMouseUp sets Time.timeScale to 0 and paused to true so that scaled time stops while the chooser panel is up. The only way out of the panel that stays in this flow is the back button in OnGUI, and it simply calls Application.LoadLevel("Menu"). Time.timeScale is a global setting and survives a level load, so the menu opens with a time scale of 0 and anything in it that depends on scaled time is stuck. Start also leaves the time scale alone. It resets OptionsGUI but not the time scale, so reaching this scene again from the menu still shows a frozen screen.

Take the case where the player presses New Game and then the back button. Today that gives Time.timeScale 0 in the menu and 0 again when the chooser scene reloads. After the fix, the back button sets the time scale to 1 before loading, so the menu runs normally. If the chooser scene is reached some other way while time is still frozen, Start sets it back to 1 and paused to false. That way OnMouseUp pauses only from a known running state.

I am resetting the state in both places rather than only in Start. Fixing Start alone would still leave the menu frozen, because that scene probably has its own scripts that rely on scaled time. Fixing the back button alone would miss other ways of coming back here, such as a chooser button in another scene that loads this one without unpausing. In the back branch I also clear OptionsGUI before loading. It is a static field, so otherwise it would still read true while the menu is showing.

The set buttons that hand over to MyChooseCanyon and MyChooseMountain stay as they are. They probably rely on time still being paused while their own panels are open. A test should open the panel, press back, and check that Time.timeScale is 1, and also check that Start on a fresh load gives a time scale of 1 and paused false. The unlock logic in Start comes after the reset and does not change.

@@ -63,6 +63,10 @@
 	public virtual void Start()
 	{
 		OptionsGUI = false;
+		// Opening the panel sets timeScale to 0. If the scene is entered again while that is still
+		// in force, nothing scaled would move, so every visit starts unpaused.
+		Time.timeScale = 1;
+		paused = false;
 		camera1.active = true;
 		camera2.active = false;
 		saveLock = PlayerPrefs.GetFloat("lock");
@@ -236,6 +240,11 @@
 			}
 			if (GUI.Button(new Rect(Screen.width / 9 - 70, Screen.height / 2 + 100, 60, 60), backbutton))
 			{
+				// timeScale is global and survives the level load, so the pause taken when the panel
+				// opened must not be carried into the menu.
+				OptionsGUI = false;
+				Time.timeScale = 1;
+				paused = false;
 				Application.LoadLevel("Menu");
 			}
 		}
